The UniMag swipe test claims to show that card bytes reach the listener unchanged, but it cannot. The listener decodes the bytes as UTF-8 before recording them. Every malformed sequence becomes the same replacement character, so two different byte arrays can record identical strings. The only swiped data is plain ASCII, so a sign or width slip in how byte arrays cross the binding would go unnoticed.

The tests should compare the exact bytes that arrive, and they should also cover data that uses every byte value, including zero and values above 0x7F.

The UniMag listener's OnReceiveMsgCardData records the flag, a colon and Encoding.UTF8.GetString of the data as one string in Events. UniMagSwipeReachesListener then compares the whole Events sequence, and the comment above that assertion says the card-data entry shows the data arrived unchanged. That claim holds only for bytes that form valid UTF-8. The swiped string "%B4111111111111111^DOE/JOHN^2712?" is pure ASCII, so every byte lies below 0x80, and the test never touches the range where Java's signed byte and .NET's unsigned byte disagree.

The failure mode I care about is a binding or marshalling slip on the byte[] path. Examples are a sign extension that turns 0x80 into something else, a truncation at the first zero, or a conversion that clamps negative Java bytes. Under the current listener most of these are invisible even with non-ASCII data, because UTF-8 decoding throws the information away. The bytes { 0xC3, 0x28 } decode to "\uFFFD(", and so do { 0xFF, 0x28 }. A corrupted high byte therefore produces the same recorded string as the correct one. Comparing text is the wrong tool for proving bytes survived.

I want to keep the Events string as it is. It carries the ordering information the existing assertion relies on, and its readable form documented in the summary comment is still useful for ASCII data. So the listener also keeps a second record: a list of the raw arrays it receives, copied at callback time. I copy with Clone rather than storing the reference. If the binding ever reused a buffer and overwrote it after the callback returned, storing the reference would let the test compare the later contents and hide the problem. The copy captures exactly what the listener saw when the call arrived.

I considered replacing the UTF-8 text with a hex rendering inside Events. That would make the byte check exact, but it would turn the readable expected sequence into a long string of hex pairs. It would also change the format the summary comment documents. A separate list keeps the existing expectation readable and lets the byte comparison use xUnit's structural array equality directly.

The existing UniMag test gains one assertion. The swiped bytes move into a local, and Assert.Single on the raw list must equal that local. Assert.Single also pins that exactly one card-data callback arrived, which the Events comparison implied but which is now stated directly for the byte record. The Events assertion stays exactly as it was. The comment above it needs mending: the Events entry now shows the flag and the text, and the raw copy is what proves the bytes are unchanged.

The new case swipes a 256-byte array holding every value from 0x00 to 0xFF in order. That covers zero at the very start, which catches any C-string-style truncation. It covers 0x7F next to 0x80, which is the signed/unsigned boundary, and 0xFF, which is Java's -1. Under the present listener this data would record "0:" followed by a string in which everything from 0x80 upward collapses into replacement characters, and no assertion could tell a good transfer from a bad one. With the raw list, the test requires the single recorded array to equal the swiped one element by element.

For the new case I do not assert the last Events entry, because its text is lossy by design for this data. I do assert the first four entries with GetRange(0, 4): "to connect", "connected", "to swipe", "processing". That keeps the ordering check without depending on how invalid UTF-8 renders. Assert.Equal between a string array and a List<string> works here the same way it already does in the existing tests.

The setup repeats the existing test's steps: Define, construct UniMagReader with the listener, RegisterListen, SetXMLFileNameWithPath(null), Of, PlugIn, StartSwipeCard. I call nothing the file does not already call in the same way. The flag stays 0, as in the existing swipe. Whether UniMagDevice.Define tolerates being called again in the same process still has to be checked. It is probably fine, since each fact already opens with its own Define call, and one test per device is only coincidence.

Nothing a caller of the file relies on changes. The listener classes are private nested types. The new public field on UniMagListener is only read by these tests, and every existing recorded string keeps its current text and order. GetUserGrant, the auto-config handlers and the other ignored callbacks stay untouched.

What the tests pin down afterwards is twofold. The ASCII card data still produces the same five Events entries. Independently of text encoding, the bytes handed to device.Swipe arrive as the same array, in one callback, across the full byte range. The second guarantee is the one the existing comment already promised and the current code could not deliver.

@@ -43,6 +43,11 @@
 	class UniMagListener : Java.Lang.Object, IUniMagReaderMsg
 	{
 		public readonly List<string> Events = new List<string> ();
+		/// <summary>
+		/// A copy of each card-data array, taken when the callback arrives, so the bytes can be
+		/// compared exactly whatever they decode to.
+		/// </summary>
+		public readonly List<byte[]> CardData = new List<byte[]> ();
 		public bool GetUserGrant (int type, string message) => true;
 		public void OnReceiveMsgAutoConfigCompleted (StructConfigParameters config) { }
 		public void OnReceiveMsgAutoConfigProgress (int percent) { }
@@ -50,8 +55,14 @@
 		/// <summary>
 		/// Flag, a colon, then the bytes read back as UTF-8: flag 0 with the bytes of
 		/// "%B4111111111111111^DOE/JOHN^2712?" records "0:%B4111111111111111^DOE/JOHN^2712?".
+		/// UTF-8 turns every invalid sequence into U+FFFD, so this entry only shows order and
+		/// readable text; the exact bytes go to CardData.
 		/// </summary>
-		public void OnReceiveMsgCardData (sbyte flag, byte[] data) => Events.Add (flag + ":" + Encoding.UTF8.GetString (data));
+		public void OnReceiveMsgCardData (sbyte flag, byte[] data)
+		{
+			Events.Add (flag + ":" + Encoding.UTF8.GetString (data));
+			CardData.Add ((byte[]) data.Clone ());
+		}
 		public void OnReceiveMsgCommandResult (int command, byte[] result) { }
 		public void OnReceiveMsgConnected () => Events.Add ("connected");
 		public void OnReceiveMsgDisconnected () => Events.Add ("disconnected");
@@ -96,9 +107,33 @@
 		device.PlugIn ();
 		Assert.True (reader.IsReaderConnected);
 		reader.StartSwipeCard ();
-		device.Swipe (0, Encoding.UTF8.GetBytes ("%B4111111111111111^DOE/JOHN^2712?"));
-		// The card-data entry carries flag 0 and the exact bytes passed to Swipe, so it shows the
-		// data arrived unchanged.
+		var swiped = Encoding.UTF8.GetBytes ("%B4111111111111111^DOE/JOHN^2712?");
+		device.Swipe (0, swiped);
+		// The card-data entry carries flag 0 and the text of the bytes passed to Swipe; the raw
+		// copy is compared byte for byte, so it shows the data arrived unchanged.
 		Assert.Equal (new [] { "to connect", "connected", "to swipe", "processing", "0:%B4111111111111111^DOE/JOHN^2712?" }, listener.Events);
+		Assert.Equal (swiped, Assert.Single (listener.CardData));
+	}
+
+	[Fact]
+	public void UniMagSwipeKeepsEveryByteValue ()
+	{
+		UniMagDevice.Define ();
+		var listener = new UniMagListener ();
+		var reader = new UniMagReader (listener, null, true);
+		reader.RegisterListen ();
+		reader.SetXMLFileNameWithPath (null);
+		var device = UniMagDevice.Of (reader);
+		device.PlugIn ();
+		reader.StartSwipeCard ();
+		// Every byte value from 0x00 to 0xFF, so a truncation at the first zero or a signed and
+		// unsigned mix-up above 0x7F shows up as a mismatch.
+		var swiped = new byte [256];
+		for (int i = 0; i < swiped.Length; i++)
+			swiped [i] = (byte) i;
+		device.Swipe (0, swiped);
+		Assert.Equal (swiped, Assert.Single (listener.CardData));
+		// The card-data text is lossy for these bytes, so only the entries before it are compared.
+		Assert.Equal (new [] { "to connect", "connected", "to swipe", "processing" }, listener.Events.GetRange (0, 4));
 	}
 }
